The tire sizing on a physics wheel is done once in Start and never again. If something later changes the WheelCollider radius, the capsules, their popped-tire settings and the width-based friction keep their old sizes. The caps are also incomplete: a popped radius can exceed the wheel radius, and a small popped radius pushes the rim width below zero, which then becomes a capsule radius. The editor gizmo draws the raw, uncapped sizes. The tire should stay consistent with the current radius, never take negative or oversized values, and preview exactly what will be built.

Today Start does all the geometry work inline. It reads the WheelCollider radius, caps `width` at `radius - 0.01` and `rimWidth` at `poppedRadius - 0.01`, and derives `wideFric` from the capped width. When both capsules are assigned, it also sets their radii, heights, the vertical capsule's local y and the two WheelEnhance popped values. After that, nothing touches these numbers again. FixedUpdate only deals with camber and steer angle.

That leaves three weaknesses in the file's own job. The first is that `poppedRadius` is never checked against anything. A rim larger than the tire produces a popped height larger than the inflated height. The second is that the rim cap only has an upper bound, so a popped radius below 0.01 gives a negative `rimWidth`, and that value is handed to both WheelEnhance components as a popped capsule radius. The third is that the sizing is one-shot. The script snapshots `initialRadius`, which suggests some other code probably changes the collider radius later, but the capsules never follow such a change.

For example, with radius 0.4, `poppedRadius` 0 and `rimWidth` 0.1, the current lines give a rim width of -0.01 on both popped capsules. With `poppedRadius` 0.5, they set the wide capsule's popped height to 1.0, while the inflated wide capsule is only 0.8 tall. If the radius then drops to 0.3 with a requested width of 0.35, the width stays 0.35, the wide capsule stays 0.8 tall and the vertical capsule stays at y 0.2. The tire is then wider than it is tall and sticks out past the wheel.

I want the sizing in one public method that Start calls once and FixedUpdate calls again whenever the collider radius differs from the one the capsules were last sized for. Start keeps taking its snapshots in the same order. It also records the requested width, rim width and popped radius in new non-serialized fields, then calls the method. Recording the requests matters because Start overwrites `width`, `rimWidth` and `poppedRadius` with their capped values. If the resize capped those fields again, a wheel that shrank and grew back would keep the small widths forever. Capping the stored requests each time gives the full width back. With radius back at 0.4 and a request of 0.35, the width returns to 0.35.

I keep writing the capped values back into `width`, `rimWidth` and `poppedRadius` rather than leaving them as requests. Other code reads them after Start. VehicleParent and WheelEnhance reach into this component, the tests compare `wideCol.radius` with the expected width, and the capsule radii are documented as the tire width. Changing what those fields hold after Start would ripple further than this task should.

The caps become two small static helpers. `CapPoppedRadius` clamps between 0 and the radius. `CapWidth` takes the minimum of the request and `radius - 0.01`, then the maximum of that and 0. Both are idempotent: applying either to its own result with the same radius returns the same value. That property is what lets the gizmo reuse them on the live fields.

The WheelEnhance `car` assignments are setup rather than sizing, so they stay in Start in their own guard requiring both capsules. That way a resize mid-game does not repeat them. The resize keeps the existing rule that both capsules must be assigned before either is touched. The capsule proportions stay the same: wide height twice the radius, vertical height one radius, vertical y half the radius, and popped heights twice and once the popped radius. The method reads the radius once into a local instead of asking for the collider on every line, but that is incidental to the restructuring.

For the automatic resize, FixedUpdate compares the collider's radius with a private `appliedRadius` that the resize records. The check goes after the existing camber and steer lines, so their order and effect are unchanged. A radius read back from the collider is the same stored float that was compared before, so exact inequality is the right test, and a step with no change costs only one comparison. I considered Update or a once-a-second check, but physics sizing belongs with the other per-step wheel work already in FixedUpdate. Unity runs Start before the first FixedUpdate, so the requested sizes are filled before the first comparison can trigger.

A public method also serves code that wants to change a size on purpose. Setting `requestedWidth` and calling `ApplyTireSize` applies the new value without waiting for a radius change. The doc comment says so, because setting `width` directly would be undone by the next resize.

The gizmo is the other place that shows geometry. Today it draws `width` and `rimWidth` as stored. In the editor, before Start has run, a width of 0.5 on a 0.4 wheel is drawn wider than the wheel, even though play mode will build 0.39. I rewrite it to compute a capped radius, width, rim radius and rim width through the same helpers, then draw two outlines with a shared drawing routine, white for the tire and yellow for the rim. Because the helpers are idempotent, the values are already capped in play mode and capping them again changes nothing. In the editor the gizmo now previews what will be built. Each outline keeps the same geometry as now: four lines across the width at top, bottom, front and back, and both side circles in 0.1-radian chords while the angle stays below 6.28. The only difference is that the white outline is drawn completely before the yellow one, instead of the colours being interleaved per chord, and that does not change the picture.

The comments have to follow. The file header describes the popped-radius hold, the non-negative widths and the resize in FixedUpdate. The `width` doc said Start caps it; now every resize does, and `rimWidth` gets a doc comment of its own. The old example comment about 0.5 becoming 0.39 stays true and moves into the method, alongside a rim example.

Existing expectations should hold. With radius 0.4 and width 0.3, the width stays 0.3, `wideFric` stays 1 + 0.15 × 0.1 = 1.015, the heights stay 0.8 and 0.4, and the vertical y stays 0.2. These are exactly the figures the tests check. Setting caster to 0 and camber to 5 after Start still leaves camber at 5, because the radius has not changed and no resize runs. A popped radius between 0.01 and the wheel radius behaves as before.

A test should pin down the new cases. A popped radius of 0 must give a rim width of 0 on both WheelEnhance components, not -0.01. A popped radius of 0.5 on a 0.4 wheel must become 0.4, with popped heights 0.8 and 0.4. After Start, setting the collider radius to 0.3 and running FixedUpdate with a requested width of 0.35 must give a width of 0.29, heights of 0.6 and 0.3, a vertical y of 0.15 and a `wideFric` of 1.014. Setting the radius back to 0.4 must restore a width of 0.35 and a `wideFric` of 1.02.

@@ -1,11 +1,13 @@
 /*
- * Configures one physics wheel at startup and keeps its steering and camber in step every physics
- * step. Start reads the vehicle's wheel count through the linked visual wheel and drops steering
- * and camber for one-wheel vehicles, or only camber for two-wheel ones. It then snapshots starting
- * values, caps the tire and rim widths, and sizes two capsule colliders and their WheelEnhance
- * popped-tire settings from the WheelCollider radius. FixedUpdate derives camber from caster and
- * steer angle and pins unsteered wheels straight, and the gizmo draws tire and rim outlines in the
- * editor.
+ * Configures one physics wheel at startup and keeps its steering, camber and tire size in step
+ * every physics step. Start reads the vehicle's wheel count through the linked visual wheel and
+ * drops steering and camber for one-wheel vehicles, or only camber for two-wheel ones. It then
+ * snapshots starting values, including the requested tire and rim sizes, and sizes the tire: the
+ * popped radius is held within the wheel radius, the tire and rim widths are capped and kept
+ * non-negative, and two capsule colliders and their WheelEnhance popped-tire settings are sized
+ * from the WheelCollider radius. FixedUpdate derives camber from caster and steer angle, pins
+ * unsteered wheels straight and sizes the tire again whenever the radius changes, and the gizmo
+ * draws the capped tire and rim outlines in the editor.
  */
 using System;
 using UnityEngine;
@@ -61,15 +63,37 @@
     public float initialRadius;
 
     /// <summary>
+    /// Sizes asked for before capping, taken from width, rimWidth and poppedRadius in Start. Every
+    /// resize caps these again against the current radius, so a wheel that shrinks and grows back
+    /// gets its full widths back.
+    /// </summary>
+    [NonSerialized]
+    public float requestedWidth;
+
+    [NonSerialized]
+    public float requestedRimWidth;
+
+    [NonSerialized]
+    public float requestedPoppedRadius;
+
+    // Radius the capsules were last sized for; FixedUpdate resizes when the collider's differs.
+    private float appliedRadius;
+
+    /// <summary>
     /// Rim radius for a popped tire; it sizes the WheelEnhance popped heights and the yellow gizmo.
+    /// Each resize holds it between 0 and the wheel radius.
     /// </summary>
     public float poppedRadius;
 
     /// <summary>
-    /// Tire half-width, also used as both capsule radii; Start caps it below the wheel radius.
+    /// Tire half-width, also used as both capsule radii; each resize caps it 0.01 below the wheel
+    /// radius and keeps it from going negative.
     /// </summary>
     public float width;
 
+    /// <summary>
+    /// Rim half-width, used as both capsules' popped radius; capped like width, against poppedRadius.
+    /// </summary>
     public float rimWidth;
 
     public virtual void Start()
@@ -91,9 +115,32 @@
         this.initialRadius = ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius;
         this.initialGrip = this.grip;
         this.initialSideGrip = this.sideGrip;
+        this.requestedWidth = this.width;
+        this.requestedRimWidth = this.rimWidth;
+        this.requestedPoppedRadius = this.poppedRadius;
+        this.ApplyTireSize();
+        if (this.vertCol && this.wideCol)
+        {
+            ((WheelEnhance) this.wideCol.GetComponent(typeof(WheelEnhance))).car = ((CarWheelScript) this.visualWheel.GetComponent(typeof(CarWheelScript))).car;
+            ((WheelEnhance) this.vertCol.GetComponent(typeof(WheelEnhance))).car = ((CarWheelScript) this.visualWheel.GetComponent(typeof(CarWheelScript))).car;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the tire from the requested sizes and the current WheelCollider radius. Start calls it
+    /// once and FixedUpdate again whenever the radius changes; after changing a requested size,
+    /// calling it applies the new value.
+    /// </summary>
+    public virtual void ApplyTireSize()
+    {
+        float radius = ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius;
+        this.appliedRadius = radius;
+        // The popped rim stays within the tire: with radius 0.4, a popped radius of 0.5 becomes 0.4.
+        this.poppedRadius = CarWheelColScript.CapPoppedRadius(this.requestedPoppedRadius, radius);
         // Widths are capped 0.01 below their radii: with radius 0.4, a width of 0.5 becomes 0.39.
-        this.width = Mathf.Min(this.width, (float) (((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius - 0.01));
-        this.rimWidth = Mathf.Min(this.rimWidth, (float) (this.poppedRadius - 0.01));
+        // They never go negative: with a popped radius of 0, a rim width of 0.1 becomes 0.
+        this.width = CarWheelColScript.CapWidth(this.requestedWidth, radius);
+        this.rimWidth = CarWheelColScript.CapWidth(this.requestedRimWidth, this.poppedRadius);
         // For example, width 0.25 gives 1.01 and width 0.05 gives 0.99.
         this.wideFric = 1 + (this.width - 0.15f) * 0.1f;
         // Both capsules must be assigned. The wide one spans the full diameter; the vertical one
@@ -101,21 +148,30 @@
         // and their popped sizes use rimWidth and poppedRadius in the same proportions.
         if (this.vertCol && this.wideCol)
         {
-            float vertHeight = ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius * 0.5f;
             Vector3 vertPosition = this.vertCol.transform.localPosition;
-            vertPosition.y = vertHeight;
+            vertPosition.y = radius * 0.5f;
             this.vertCol.transform.localPosition = vertPosition;
             this.wideCol.radius = this.width;
             this.vertCol.radius = this.width;
-            this.wideCol.height = ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius * 2;
-            this.vertCol.height = ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius;
+            this.wideCol.height = radius * 2;
+            this.vertCol.height = radius;
             ((WheelEnhance) this.wideCol.GetComponent(typeof(WheelEnhance))).poppedRadius = this.rimWidth;
             ((WheelEnhance) this.wideCol.GetComponent(typeof(WheelEnhance))).poppedHeight = this.poppedRadius * 2;
             ((WheelEnhance) this.vertCol.GetComponent(typeof(WheelEnhance))).poppedRadius = this.rimWidth;
             ((WheelEnhance) this.vertCol.GetComponent(typeof(WheelEnhance))).poppedHeight = this.poppedRadius;
-            ((WheelEnhance) this.wideCol.GetComponent(typeof(WheelEnhance))).car = ((CarWheelScript) this.visualWheel.GetComponent(typeof(CarWheelScript))).car;
-            ((WheelEnhance) this.vertCol.GetComponent(typeof(WheelEnhance))).car = ((CarWheelScript) this.visualWheel.GetComponent(typeof(CarWheelScript))).car;
-        }
+        }
+    }
+
+    // Holds a popped radius between 0 and the wheel radius; applying it twice changes nothing.
+    private static float CapPoppedRadius(float requested, float radius)
+    {
+        return Mathf.Clamp(requested, 0, radius);
+    }
+
+    // Caps a half-width 0.01 below its radius and at 0 from below; applying it twice changes nothing.
+    private static float CapWidth(float requested, float radius)
+    {
+        return Mathf.Max(0, Mathf.Min(requested, (float) (radius - 0.01)));
     }
 
     public virtual void FixedUpdate()
@@ -128,32 +184,39 @@
         // other write to it.
         if (!this.steered)
             ((WheelCollider) this.GetComponent(typeof(WheelCollider))).steerAngle = 0;
+        // Whatever changed the wheel radius since the last sizing, the tire, rim and capsules
+        // follow it here; the requested sizes are capped afresh against the new radius.
+        if (((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius != this.appliedRadius)
+            this.ApplyTireSize();
     }
 
     public virtual void OnDrawGizmosSelected()
     {
-        // White draws the tire (width by radius) and yellow the rim (rimWidth by poppedRadius);
-        // the four lines of each mark top, bottom, front and back across the width.
+        // White draws the tire (width by radius) and yellow the rim (rimWidth by poppedRadius).
+        // The sizes go through the same caps as the colliders, so before Start the editor already
+        // shows what will be built; after Start the fields are capped and stay as they are.
         Gizmos.matrix = Matrix4x4.identity;
-        Gizmos.color = Color.white;
-        Gizmos.DrawLine(this.transform.TransformPoint(-this.width, ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius, 0), this.transform.TransformPoint(this.width, ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius, 0));
-        Gizmos.DrawLine(this.transform.TransformPoint(-this.width, -((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius, 0), this.transform.TransformPoint(this.width, -((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius, 0));
-        Gizmos.DrawLine(this.transform.TransformPoint(-this.width, 0, ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius), this.transform.TransformPoint(this.width, 0, ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius));
-        Gizmos.DrawLine(this.transform.TransformPoint(-this.width, 0, -((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius), this.transform.TransformPoint(this.width, 0, -((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius));
-        Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(this.transform.TransformPoint(-this.rimWidth, this.poppedRadius, 0), this.transform.TransformPoint(this.rimWidth, this.poppedRadius, 0));
-        Gizmos.DrawLine(this.transform.TransformPoint(-this.rimWidth, -this.poppedRadius, 0), this.transform.TransformPoint(this.rimWidth, -this.poppedRadius, 0));
-        Gizmos.DrawLine(this.transform.TransformPoint(-this.rimWidth, 0, this.poppedRadius), this.transform.TransformPoint(this.rimWidth, 0, this.poppedRadius));
-        Gizmos.DrawLine(this.transform.TransformPoint(-this.rimWidth, 0, -this.poppedRadius), this.transform.TransformPoint(this.rimWidth, 0, -this.poppedRadius));
-        // Both side circles of each outline are traced in 0.1-radian chords up to about 2 pi.
+        float radius = ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius;
+        float rimRadius = CarWheelColScript.CapPoppedRadius(this.poppedRadius, radius);
+        float tireHalfWidth = CarWheelColScript.CapWidth(this.width, radius);
+        float rimHalfWidth = CarWheelColScript.CapWidth(this.rimWidth, rimRadius);
+        this.DrawOutline(Color.white, tireHalfWidth, radius);
+        this.DrawOutline(Color.yellow, rimHalfWidth, rimRadius);
+    }
+
+    // Draws one outline: four lines across the width marking top, bottom, front and back, and both
+    // side circles traced in 0.1-radian chords up to about 2 pi.
+    private void DrawOutline(Color color, float halfWidth, float outlineRadius)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(this.transform.TransformPoint(-halfWidth, outlineRadius, 0), this.transform.TransformPoint(halfWidth, outlineRadius, 0));
+        Gizmos.DrawLine(this.transform.TransformPoint(-halfWidth, -outlineRadius, 0), this.transform.TransformPoint(halfWidth, -outlineRadius, 0));
+        Gizmos.DrawLine(this.transform.TransformPoint(-halfWidth, 0, outlineRadius), this.transform.TransformPoint(halfWidth, 0, outlineRadius));
+        Gizmos.DrawLine(this.transform.TransformPoint(-halfWidth, 0, -outlineRadius), this.transform.TransformPoint(halfWidth, 0, -outlineRadius));
         for (float circleAngle = 0; circleAngle < 6.28f; circleAngle += 0.1f)
         {
-            Gizmos.color = Color.white;
-            Gizmos.DrawLine(this.transform.TransformPoint(-this.width, ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius * Mathf.Cos(circleAngle), ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius * Mathf.Sin(circleAngle)), this.transform.TransformPoint(-this.width, ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius * Mathf.Cos(circleAngle + 0.1f), ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius * Mathf.Sin(circleAngle + 0.1f)));
-            Gizmos.DrawLine(this.transform.TransformPoint(this.width, ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius * Mathf.Cos(circleAngle), ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius * Mathf.Sin(circleAngle)), this.transform.TransformPoint(this.width, ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius * Mathf.Cos(circleAngle + 0.1f), ((WheelCollider) this.GetComponent(typeof(WheelCollider))).radius * Mathf.Sin(circleAngle + 0.1f)));
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(this.transform.TransformPoint(-this.rimWidth, this.poppedRadius * Mathf.Cos(circleAngle), this.poppedRadius * Mathf.Sin(circleAngle)), this.transform.TransformPoint(-this.rimWidth, this.poppedRadius * Mathf.Cos(circleAngle + 0.1f), this.poppedRadius * Mathf.Sin(circleAngle + 0.1f)));
-            Gizmos.DrawLine(this.transform.TransformPoint(this.rimWidth, this.poppedRadius * Mathf.Cos(circleAngle), this.poppedRadius * Mathf.Sin(circleAngle)), this.transform.TransformPoint(this.rimWidth, this.poppedRadius * Mathf.Cos(circleAngle + 0.1f), this.poppedRadius * Mathf.Sin(circleAngle + 0.1f)));
+            Gizmos.DrawLine(this.transform.TransformPoint(-halfWidth, outlineRadius * Mathf.Cos(circleAngle), outlineRadius * Mathf.Sin(circleAngle)), this.transform.TransformPoint(-halfWidth, outlineRadius * Mathf.Cos(circleAngle + 0.1f), outlineRadius * Mathf.Sin(circleAngle + 0.1f)));
+            Gizmos.DrawLine(this.transform.TransformPoint(halfWidth, outlineRadius * Mathf.Cos(circleAngle), outlineRadius * Mathf.Sin(circleAngle)), this.transform.TransformPoint(halfWidth, outlineRadius * Mathf.Cos(circleAngle + 0.1f), outlineRadius * Mathf.Sin(circleAngle + 0.1f)));
         }
     }
 
